Skills with the "closer" condition can never fire today, because that check always answers no. Meanwhile, every pitcher who is not the starter counts as middle relief, even when he is protecting a narrow lead in the ninth. Closer skills should fire for a relief pitcher in a save situation. That means from the ninth inning on, including extra innings, with his team ahead by one to three runs, or by more while the tying run is on base, at bat or on deck. Middle relief should then cover only relief pitchers outside that situation, so the two conditions never hold together.

The terms dispatcher already routes `eTerms_Closer` to `IsSatisfy_Closer`, but that method just returns false. Any skill in the tables that uses the closer condition is inert. `IsSatisfy_MiddleRelief` returns true for any pitcher whose `recorder.pitcherOrder` is not 1. The comment in `IsSatisfy_StartingPitcher` says so too: any other order counts as middle relief. The role terms therefore split pitchers into starter versus everyone else, and the closer has no slot.

The recorder offers nothing like a "closer" designation. The only pitcher-role data I can rely on is `pitcherOrder`. So I define the closer by the game situation, as a relief pitcher in a save situation. Everything that needs is already read elsewhere in this class: `gInfo.inning` for the inning, the home and away scores with `isHomeTeam` for the lead, and the three runner flags for the bases. That keeps the change inside the file's own job of checking terms against live match state.

The save situation I settle on has three parts. First, the inning must be at least 9, and extra innings count as well, matching how `IsSatisfy_OverStageInning` treats anything above 9. Second, the player's team must lead by at least 1. Third, either the lead is no more than 3, or it is no more than the occupied bases plus two. The "plus two" covers the tying run being on base, at the plate or on deck. I keep 9 and 3 as named constants next to the accessors so they are easy to find and tune. The occupied-base count becomes a small `runnerCount` property built from the existing `isRunner01B`/`02B`/`03B` flags. Like those flags, it re-asks the player manager on every read.

The lead is already computed twice, once inside `IsSatisfy_LoseRunCountCheck` and once, with the sign flipped, inside `IsSatisfy_WinRunCountCheck`. A third copy in the save check would be one too many. I pull it into a `GetRunLead` helper that returns the player's team's lead, negative when trailing and 0 on a tie. The win check uses it directly and the lose check negates it. Both keep their `0 < difference && difference <= termsValue` test, so their results do not move. For example, an away player with home 5 and away 3 still gets a difference of 2 in the lose check.

Middle relief has to change. If I only filled in `IsSatisfy_Closer`, a reliever in the ninth with a two-run lead would satisfy both closer and middle relief. Both kinds of skill would then apply at once, which makes the new condition pointless as a distinction. So I factor the old "pitcher and not order 1" test into `IsReliefPitcher` and split on `IsSaveSituation`. Closer is relief plus save situation; middle relief is relief plus no save situation. `IsSatisfy_StartingPitcher` keeps its own test untouched. I fix its comment, because "any other order counts as middle relief" stops being true.

I considered reading the closer from the pitcher's position data or from `playerBase`, but nothing in this class reads such a field, and guessing one would tie the check to data I cannot vouch for. A pure situation check also behaves sensibly when a closer comes in early, or when a middle reliever finishes a close game. I also considered making `skillSituation` carry a pitcher-only value in `CheckPlayerRole`. That would change what existing table values mean, so I leave the role filter alone.

Two examples make the difference concrete. Take the 9th inning, a home pitcher with `pitcherOrder` 2, home 5, away 2, and the bases empty. Today middle relief is true and closer is false. With the new lines, `GetRunLead` gives 3, which is within the limit, so closer is true and middle relief is false. Now take the 10th inning with a lead of 5 and the bases loaded. `runnerCount` is 3, and 5 ≤ 3 + 2, so this is a save situation and closer holds. With one runner on and a lead of 4, the limit is 3, so it is not a save situation and the pitcher stays middle relief. In the 8th inning, nothing changes: any relief pitcher is middle relief, as before.

There are a few edge cases. A tie or a deficit in the 9th is never a save situation, so the reliever counts as middle relief. The check does not look at the half-inning, because a leading team pitches in either half. A pitcher whose `isPitcher` is true while his side is batting, if that can happen without a designated hitter, would also be judged by his team's lead. That case is probably rare, since `RefreshGamePlayers` refreshes pitchers mainly as defenders. The `CheckPlayerRole` filter still runs first in `IsSatisfySituation`, so role exclusions apply to closer skills exactly as to any other term.

Nothing else in the program needs to change. `SkillCaster.ApplyTo` keeps calling `IsSatisfySituation` with the same arguments, and the dispatcher already has the closer case. Skill authors will see closer skills start to fire and middle-relief skills stop in save situations, which is the intended visible change. I add a line to the file header so the split is documented where the dispatch is described.

Tests should pin down that closer and middle relief are mutually exclusive for a relief pitcher, and that a starter gets neither. They should cover the inning boundary (8 versus 9 and 10), a lead of exactly 3 with bases empty, a lead of 4 with one and with two runners, a lead of 5 with bases loaded and with two runners, and a tie. They should also confirm that the lose and win run-count checks give the same answers as before for leads of −2, 0 and 2.

@@ -5,6 +5,7 @@
  * status and hands this object to the player's skill caster so it can call IsSatisfySituation.
  * IsSatisfySituation first filters by player role, then dispatches on the skill's terms type to
  * one predicate, with termsValue serving as its inning, margin, count, order, year or team number.
+ * Relief pitchers are split by save situation: closer inside one, middle relief outside it.
  * Nothing is cached: every check re-reads state through Instance, so Instance must already be
  * initialized.
  */
@@ -28,6 +29,20 @@
 		bool			isRunner01B		{ get { return (gMgr.playerMgr.GetPlayer (E_PLAYER_POSITION.ePP_RUNNER_1B) != null) ? true : false; } }
 		bool			isRunner02B		{ get { return (gMgr.playerMgr.GetPlayer (E_PLAYER_POSITION.ePP_RUNNER_2B) != null) ? true : false; } }
 		bool			isRunner03B		{ get { return (gMgr.playerMgr.GetPlayer (E_PLAYER_POSITION.ePP_RUNNER_3B) != null) ? true : false; } }
+		/// <summary>
+		/// Number of occupied bases, from 0 to 3, read the same way as the runner flags.
+		/// </summary>
+		int				runnerCount		{ get { return (isRunner01B ? 1 : 0) + (isRunner02B ? 1 : 0) + (isRunner03B ? 1 : 0); } }
+
+		/// <summary>
+		/// A save situation starts at this inning and includes extra innings.
+		/// </summary>
+		const int		CloserStartInning	= 9;
+		/// <summary>
+		/// The largest lead that is always a save situation. A bigger lead still counts while the
+		/// tying run is on base, at bat or on deck.
+		/// </summary>
+		const int		CloserMaxLead		= 3;
 
 
 		/// <summary>
@@ -268,31 +283,33 @@
 		/// </summary>
 		bool IsSatisfy_LoseRunCountCheck(int termsValue, Player player)
 		{
-			var difference = 0;
-
 			// 지고있음
+			var difference = -GetRunLead (player);
+
+			return (0 < difference && difference <= termsValue) ? true : false;
+		}
+
+		/// <summary>
+		/// Mirrors the losing check. The lead must be at least 1 and at most termsValue.
+		/// </summary>
+		bool IsSatisfy_WinRunCountCheck(int termsValue, Player player)
+		{
+			// 이기고있음
+			var difference = GetRunLead (player);
+
+			return (0 < difference && difference <= termsValue) ? true : false;
+		}
+
+		/// <summary>
+		/// Runs the player's team leads by, with the side taken from isHomeTeam. Negative while
+		/// trailing, 0 on a tie.
+		/// </summary>
+		int GetRunLead(Player player)
+		{
 			if (player.isHomeTeam)
-				difference = gInfo.awayScore - gInfo.homeScore;
+				return gInfo.homeScore - gInfo.awayScore;
 			else
-				difference = gInfo.homeScore - gInfo.awayScore;
-
-			return (0 < difference && difference <= termsValue) ? true : false;
-		}
-
-		/// <summary>
-		/// Mirrors the losing check. The lead must be at least 1 and at most termsValue.
-		/// </summary>
-		bool IsSatisfy_WinRunCountCheck(int termsValue, Player player)
-		{
-			var difference = 0;
-
-			// 이기고있음
-			if (player.isHomeTeam)
-				difference = gInfo.homeScore - gInfo.awayScore;
-			else
-				difference = gInfo.awayScore - gInfo.homeScore;
-
-			return (0 < difference && difference <= termsValue) ? true : false;
+				return gInfo.awayScore - gInfo.homeScore;
 		}
 
 		bool IsSatisfy_NoRunner()
@@ -358,19 +375,44 @@
 
 		bool IsSatisfy_StartingPitcher(Player player)
 		{
-			// pitcherOrder 1 marks the first pitcher in the recorder. Any other order counts as
-			// middle relief in the next check.
+			// pitcherOrder 1 marks the first pitcher in the recorder. Any other order is a relief
+			// pitcher, who counts as the closer in a save situation and as middle relief otherwise.
 			return (player.isPitcher && player.recorder.pitcherOrder == 1) ? true : false;
 		}
 
+		/// <summary>
+		/// A relief pitcher outside a save situation, so it never holds together with the closer.
+		/// </summary>
 		bool IsSatisfy_MiddleRelief(Player player)
 		{
+			return (IsReliefPitcher (player) && IsSaveSituation (player) == false) ? true : false;
+		}
+
+		bool IsSatisfy_Closer(Player player)
+		{
+			return (IsReliefPitcher (player) && IsSaveSituation (player)) ? true : false;
+		}
+
+		bool IsReliefPitcher(Player player)
+		{
 			return (player.isPitcher && player.recorder.pitcherOrder != 1) ? true : false;
 		}
 
-		bool IsSatisfy_Closer(Player player)
-		{
-			return false;
+		/// <summary>
+		/// From CloserStartInning on, the player's team must lead by at least 1, and by no more than
+		/// CloserMaxLead or the runners on base plus two. For example, a 4-run lead in the 9th counts
+		/// with two runners on but not with one.
+		/// </summary>
+		bool IsSaveSituation(Player player)
+		{
+			if (gInfo.inning < CloserStartInning)
+				return false;
+
+			var lead = GetRunLead (player);
+			if (lead <= 0)
+				return false;
+
+			return (lead <= CloserMaxLead || lead <= runnerCount + 2) ? true : false;
 		}
 
 		bool IsSatisfy_0Out()
